DataTableToList turns every cell into text. Numeric and boolean columns arrive as JSON strings, and a database NULL is indistinguishable from an empty string. Date columns come out in whatever format the machine's regional settings produce. Consumers that want real numbers, nulls or a fixed date format have to re-parse every field.

Please add an opt-in way to keep each cell's own type, with DBNull written as JSON null, and to give a date format that does not depend on regional settings. The current default output must stay exactly as it is, since existing callers and tests compare it as text.

Today DataTableToList builds one ExpandoObject per row. Inside the column loop it stores `dt.Rows[i][dc.ColumnName].ToString()` under the column name. Its own comment spells out the consequences: numbers are emitted as JSON strings and DBNull cells as "". Newtonsoft never sees the original value, only its text. A table with an int column A holding 1, a string column B holding "x" and a nullable column C holding DBNull therefore serializes as [{"A":"1","B":"x","C":""}]. Type information and the distinction between NULL and empty are lost before serialization even starts.

Dates are worse because the output is not even stable. DateTime.ToString() with no arguments uses the current culture. The same row can produce "05/01/2024 08:30:00" on one machine and a day-first or differently separated form on another. A receiver that parses these strings has to guess the sender's culture.

The caller that exists today is a test that pins the exact text [{"A":"1","B":"x"},{"A":"2","B":"y"}] for a two-row table. The second usage sample in the comment above the method deserializes the result into dictionaries of dynamic. So the default string behaviour is a contract. Anything new has to be opt-in, and the call with only a DataTable must produce byte-identical output.

I am adding two optional parameters to DataTableToList: `KeepType` defaulting to false and `DateFormat` defaulting to "". Optional parameters keep every existing `DataTableToList(dt)` call compiling and behaving the same. They also match how the file already exposes options, as in CreateRequest, CreateResult and GetJsonStrVal. I considered a separate typed method, but the row and column walk would then exist twice, and the file already leans toward one method with defaults. A settings object or a Newtonsoft JsonSerializerSettings parameter would also work, but that is heavier than anything else here. It would also not solve the DBNull problem, because the value is already a string by the time the serializer runs.

The per-cell decision moves into a small private helper, CellValue, which takes the raw cell, KeepType and DateFormat. The Add call in the loop then passes `CellValue(dt.Rows[i][dc.ColumnName], KeepType, DateFormat)` instead of the ToString result. Putting the rules in one place keeps the loop line readable. It also gives a single spot to document the order of the checks.

The order matters. First, a DateTime cell with a non-empty DateFormat is formatted with `ToString(DateFormat, CultureInfo.InvariantCulture)`, and this happens in both modes. Someone who only wants stable dates should not be forced to switch numbers to typed values as well. Invariant culture is deliberate: custom format strings still take separators such as "/" and ":" from the culture, so without it the output could still vary by machine. This needs `using System.Globalization;`, which becomes an import. Second, if KeepType is false the helper returns `Cell.ToString()`, exactly what the loop does today. Third, in typed mode a null or DBNull cell becomes null, so the serializer writes a JSON null. Everything else is returned as the boxed value, and Newtonsoft writes ints, decimals and doubles as numbers and bools as true or false.

Here is the three-column example under the new lines. `DataTableToList(dt)` still gives [{"A":"1","B":"x","C":""}], because KeepType is false and DateFormat is empty, so each cell goes through the unchanged ToString path. `DataTableToList(dt, true)` gives [{"A":1,"B":"x","C":null}]. A DateTime column holding 2024-05-01 08:30:00 gives culture-dependent text under the present lines. With `DataTableToList(dt, false, "yyyy-MM-dd HH:mm")` it gives "2024-05-01 08:30" on every machine. With `DataTableToList(dt, true)` and no format, the DateTime passes through to Newtonsoft, which writes ISO 8601 text such as "2024-05-01T08:30:00", possibly with an offset depending on the value's DateTimeKind.

There are several edge cases. DataRow indexing returns DBNull.Value rather than null for empty cells, so the null check in typed mode is only defensive. In string mode the behaviour on DBNull stays "" because the same ToString is called. An explicitly passed null DateFormat is treated like "" because the check uses string.IsNullOrEmpty, so it cannot throw. Other column types, such as Guid, TimeSpan and byte[], pass through unchanged in typed mode and are written however Newtonsoft writes them by default: strings for the first two and base64 for byte arrays. That is reasonable, and I will not special-case them. DateTime columns with DateFormat set take the formatting branch before the KeepType check. So in typed mode a date is still text, which is correct because JSON has no date type.

Since the method comment describes only the string behaviour, it has to be rewritten. It should say that the ToString rule is the default, describe what KeepType changes, and note that DateFormat applies in either mode. I am also adding a third usage sample to the Chinese sample comments showing the typed call with a format. The header comment at the top of the class describes the DataTable helper as turning a table into a JSON array. I am extending that phrase to mention text or typed cell values, so the summary stays accurate.

Nothing else in the class calls DataTableToList, and the new parameters sit at the end with defaults, so no other member changes. The "A table with no rows gives []" note remains true, because the loop never runs and an empty list still serializes as [].

Tests should first keep the existing exact-text assertion for the default call, which guards against any drift in string mode. They should then pin `DataTableToList(dt, true)` on a table with an int column, a string column and a DBNull cell, expecting numbers unquoted and null unquoted. Finally they should pin a DateTime column with "yyyy-MM-dd HH:mm" in both modes, expecting the same formatted string each time. Running that last test under a non-invariant current culture would confirm that the invariant formatting is really what makes the output stable.

@@ -5,8 +5,8 @@
  * messages and a payload, using ResultHelper. The payload is stored as a JSON string inside the
  * envelope, so a payload object is serialized twice and read back as text. Other static helpers
  * read or set one top-level key, build dictionaries from alternating key/value arguments, turn a
- * DataTable into a JSON array, hash text with MD5 and read or write XML tag text. The class has no
- * fields, so its calls share no state.
+ * DataTable into a JSON array of text or typed cell values, hash text with MD5 and read or write
+ * XML tag text. The class has no fields, so its calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Text;
 using System.Xml;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -353,17 +354,20 @@
         // DataTable多行转JsonList
         // 样例1、 string jsonList = JsonHelper.DataTableToList(dt);
         // 样例2、 List<Dictionary<string, dynamic>> jsonList = JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(JsonHelper.DataTableToList(dt));
-        public static string DataTableToList(DataTable dt)
-        {
-            // Each row becomes an ExpandoObject keyed by column name, and every cell goes through
-            // ToString. Numbers are therefore emitted as JSON strings and DBNull cells as "".
+        // 样例3、 string jsonList = JsonHelper.DataTableToList(dt, true, "yyyy-MM-dd HH:mm:ss");
+        public static string DataTableToList(DataTable dt, bool KeepType = false, string DateFormat = "")
+        {
+            // Each row becomes an ExpandoObject keyed by column name. By default every cell goes
+            // through ToString, so numbers are emitted as JSON strings and DBNull cells as "".
+            // With KeepType set, numbers and booleans keep their JSON type and DBNull cells become
+            // null. A non-empty DateFormat formats DateTime cells in either mode (see CellValue).
             List<dynamic> JsonList = new List<dynamic>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dynamic jsonObj = new ExpandoObject();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    ((ICollection<KeyValuePair<string, dynamic>>)jsonObj).Add(new KeyValuePair<string, dynamic>(dc.ColumnName, dt.Rows[i][dc.ColumnName].ToString()));
+                    ((ICollection<KeyValuePair<string, dynamic>>)jsonObj).Add(new KeyValuePair<string, dynamic>(dc.ColumnName, CellValue(dt.Rows[i][dc.ColumnName], KeepType, DateFormat)));
                 }
                 JsonList.Add(jsonObj);
             }
@@ -371,6 +375,31 @@
             string jsonString = JsonConvert.SerializeObject(JsonList);
             // A table with no rows gives "[]".
             return jsonString;
+        }
+
+        /// <summary>
+        /// Converts one DataTable cell for DataTableToList.
+        /// </summary>
+        /// <param name="Cell">单元格值</param>
+        /// <param name="KeepType">是否保留原类型</param>
+        /// <param name="DateFormat">日期格式，为空时不处理</param>
+        /// <returns>返回用于序列化的值</returns>
+        private static object CellValue(object Cell, bool KeepType, string DateFormat)
+        {
+            // A DateTime cell with a format is written as invariant-culture text in both modes, so
+            // the output does not depend on regional settings. Example: 2024-05-01 08:30 with
+            // "yyyy-MM-dd HH:mm" gives "2024-05-01 08:30".
+            if (Cell is DateTime && !string.IsNullOrEmpty(DateFormat))
+                return ((DateTime)Cell).ToString(DateFormat, CultureInfo.InvariantCulture);
+            // Without KeepType the text form is the same as before, so DBNull gives "".
+            if (!KeepType)
+                return Cell.ToString();
+            // DBNull becomes a JSON null.
+            if (Cell == null || Cell is DBNull)
+                return null;
+            // Numbers, booleans and unformatted DateTime values are passed through so the
+            // serializer writes them with their own JSON representation.
+            return Cell;
         }
 
         /// <summary>
